Several of the leaderboard cache's write methods each carry their own copy of the steps that create a missing game event entry, so a change to how entries start out could easily miss one. Event entries should be created in one place, with cached results unchanged.

SetScoreForTarget, UpdateLocalCache and ResultsAlreadyRecievedAfterEnd all open the same way: look the event up in CachedData and, if it is absent, build a LeaderboardCachedData and add it. They spell it differently, though. SetScoreForTarget also fills in the segment and returns early, UpdateLocalCache adds an empty entry and carries on, and ResultsAlreadyRecievedAfterEnd sets its flag once in an object initializer and again after the branch. That makes three spellings of one rule, and two of them repeat the method's real work as well.

The class already offers GetCachedDataForGameEvent for this, so I route all three through it instead of writing another helper. It should hand back the stored entry or add an empty one, and I confirm that before relying on it. I could fold segment creation into a helper too, but SetScoreForTarget and UpdateLocalCache probably want different initial segment contents, so I leave that lookup where it is.

Take an empty cache and SetScoreForTarget("e1", "s1", 50). At present the first branch adds s1 with LocalScore 50 to a new entry, stores it under e1 and returns. Afterwards e1 is created empty first, the segment lookup misses, and the branch for a missing segment should store the same 50. For ResultsAlreadyRecievedAfterEnd("e1"), both forms leave e1 present with the flag true, whether or not it existed before.

One ordering detail shifts. With a new event and a null segment id, SetScoreForTarget now fails on the null key before the event is stored; afterwards the empty event entry is already there when the segment lookup throws. The call is invalid either way, so I accept that. Tests should pin each writer against an unknown event and a known one, checking that a second write to the same event keeps its existing segments and that setting the flag leaves stored scores alone.

@@ -98,13 +98,7 @@
         /// </summary>
         public void SetScoreForTarget(string eventId, string segmentId, int score)
         {
-            if (!CachedData.TryGetValue(eventId, out var cachedDataForEvent))
-            {
-                cachedDataForEvent = new LeaderboardCachedData();
-                cachedDataForEvent.DataForSegments.Add(segmentId, new SegmentState {LocalScore = score});
-                CachedData.Add(eventId, cachedDataForEvent);
-                return;
-            }
+            var cachedDataForEvent = GetCachedDataForGameEvent(eventId);
 
             if (!cachedDataForEvent.DataForSegments.TryGetValue(segmentId, out var dataForSegment))
             {
@@ -173,11 +167,7 @@
         /// </summary>
         public void UpdateLocalCache(List<LeaderboardUserData> users, LeaderboardUserData pivotUser, string segmentId, string eventId, bool pivotUserIsLocal)
         {
-            if (!CachedData.TryGetValue(eventId, out var cachedDataForEvent))
-            {
-                cachedDataForEvent = new LeaderboardCachedData();
-                CachedData.Add(eventId, cachedDataForEvent);
-            }
+            var cachedDataForEvent = GetCachedDataForGameEvent(eventId);
 
             if (!cachedDataForEvent.DataForSegments.TryGetValue(segmentId, out var segmentState))
             {
@@ -222,15 +212,7 @@
         /// </summary>
         public void ResultsAlreadyRecievedAfterEnd(string gameEventId)
         {
-            if (!CachedData.TryGetValue(gameEventId, out var cachedData))
-            {
-                CachedData.Add(gameEventId, new LeaderboardCachedData
-                {
-                    ResultsAlreadyRecievedAfterEnd = true
-                });
-                return;
-            }
-            cachedData.ResultsAlreadyRecievedAfterEnd = true;
+            GetCachedDataForGameEvent(gameEventId).ResultsAlreadyRecievedAfterEnd = true;
         }
 
         /// <summary>
